Loading a cloud save can put progress into the wrong slots. The load handler assigns the saved values to XP, coins, kilometres, hours, level, cities and vehicles by their position in the parsed JSON, not by their names. It only works while the dictionary happens to list them in the same order the save wrote them. Any snapshot whose keys come back in a different order silently swaps the player's values, or crashes on a parse. Each value should be matched to its own named field, whatever order the snapshot stores them in. The stored save format must stay the same.

On a successful snapshot load, ActionGameSaveLoaded deserializes result.Snapshot.stringData into a Dictionary<string, object>. It then fills every CloudVariables field with dict.Values.ElementAt(n), using indices 0 through 18. The index for each field is hard-coded to match the order in which MakeScreenshotAndSaveGameData calls JsonData.Add. The existing comments admit this coupling and warn that adding, removing or reordering a key "shifts every index below".

The weakness is more than fragility under future changes. The key names are written into the JSON but never used on the way back. Dictionary<TKey, TValue> makes no promise about enumeration order. Whatever order the values come out in depends on how the JSON text was laid out and how the parser built the dictionary. A snapshot whose object lists its members in another order is still perfectly valid JSON with the right names, and today it is decoded wrongly. Such a snapshot could come from another client writing the same format or from an earlier build that added keys differently. The names are already in the data, so the loader has no reason to guess from position.

Here is a concrete case. Suppose the snapshot text begins {"Coins":250,"XP":1500,... with the rest in the usual order. Under the present lines, ElementAt(0) is 250 and ElementAt(1) is 1500. CloudVariables.XP becomes 250 and CloudVariables.Coins becomes 1500. Both are then written to Indian_Total_XP and Indian_Total_Coins. The player sees no error, just wrong progress. With lookups by name, dict["XP"] gives 1500 and dict["Coins"] gives 250, which is correct.

A worse case is a snapshot where Total_Seconds and Level trade places. Position 3 goes through float.Parse and position 4 through int.Parse. If the seconds value is 12.5, it lands at index 4, int.Parse("12.5") throws a FormatException, and the handler stops partway. By that point the busy indicator has already been hidden, but nothing has been written to PlayerPrefs and loadedSavedGame stays set. Reading "Total_Seconds" and "Level" by name removes the mix-up entirely.

The fix is to replace each ElementAt(n) with the dictionary indexer, using the same key string the save passes to JsonData.Add: "XP", "Coins", "Total_KM", "Total_Seconds", "Level", "City_1_Level" through "City_6_Level", "Auto_1_Status", "Auto_2_Status", "Truck_1_Status", "Truck_2_Status" and "Bus_1_Status" through "Bus_4_Status". The parse calls stay exactly as they are: int.Parse for the integers and float.Parse for Total_Seconds, each on the value's ToString(). The save side does not change, so the JSON produced and the snapshots already stored keep their exact shape. The save format was already keyed by name, so every existing save loads through the new lines and gets the same values it got before when its order was the usual one.

I considered building a small array of key names and looping over it. That would mean a switch or reflection to reach nineteen distinct static fields, which is heavier than the problem and unlike the rest of this file. The file spells every field out one line at a time, in both the save and the PlayerPrefs writes. One indexer per line matches that style and keeps each field's key visible next to its assignment.

As for edge cases, a snapshot missing one of the nineteen names now throws KeyNotFoundException at that lookup. Today the same snapshot throws ArgumentOutOfRangeException from ElementAt, or a FormatException from int.Parse, after reading a neighbour's value into each field past the gap when a middle key is absent. Either way the load stops with an exception, so the behaviour for truly broken data is no friendlier, just no longer silently wrong. Extra unknown keys in the JSON used to shift everything after them. Now they are simply ignored. A non-object snapshot still makes the as cast yield null, and the first lookup throws, as before.

Three comments have to follow the code. The note that the null dictionary makes "the first dict.Values read" throw should now refer to the first lookup by key. The long paragraph about reading by position and the index-11 remark about Auto_1_Status become false and should go. In their place I want one comment saying values are matched by name, which exceptions can still arise, and that order no longer matters. In MakeScreenshotAndSaveGameData, the comment says the nineteen keys are added "in a fixed order that ActionGameSaveLoaded reads back by position, from index 0 ... to index 18". That needs rewording: the loader reads them by name, so a renamed key must be renamed on both sides, and reordering is harmless.

Nothing outside the load handler's parsing changes. The busy-indicator calls, the PlayerPrefs key mapping (including the shift to Bus_0Lock and the others), the Splash call, the tweens and the status bar text keep their order and content. The System.Linq import may lose its only use here. I leave it in place, since removing it is not part of this fix.

A test should build a snapshot string whose members are out of the save's order and check the results. For example, put Coins before XP and Level before Total_Seconds, then confirm that Indian_Total_XP, Indian_Total_Coins, Indian_Total_HR and Indian_Level_XP each receive their own value. A second case should round-trip the JSON produced by the save coroutine unchanged and confirm that all nineteen PlayerPrefs keys match what was saved.

@@ -634,39 +634,36 @@
 		if(result.IsSucceeded) {
 
 			// If the snapshot text isn't a JSON object, the as cast yields null and the first
-			// dict.Values read throws.
+			// lookup by key throws.
 			Dictionary<string, object> dict = ANMiniJSON.Json.Deserialize (result.Snapshot.stringData) as Dictionary<string, object>;
 
 			Loading.PlayReverse ();
 			Round.gameObject.SetActive (false);
 
-			// Values are read by position, not by key, so this relies on the values coming back in
-			// the order MakeScreenshotAndSaveGameData added them. Adding, removing or reordering a
-			// key there shifts every index below. int.Parse throws if a value is not a
-			// whole number.
-			CloudVariables.XP = int.Parse(dict.Values.ElementAt(0).ToString());
-			CloudVariables.Coins = int.Parse(dict.Values.ElementAt(1).ToString());
-			CloudVariables.Total_KM = int.Parse(dict.Values.ElementAt(2).ToString());
-			CloudVariables.Total_Seconds = float.Parse(dict.Values.ElementAt(3).ToString());
-			CloudVariables.Level = int.Parse(dict.Values.ElementAt(4).ToString());
-
-			CloudVariables.City_1_Level = int.Parse(dict.Values.ElementAt(5).ToString());
-			CloudVariables.City_2_Level = int.Parse(dict.Values.ElementAt(6).ToString());
-			CloudVariables.City_3_Level = int.Parse(dict.Values.ElementAt(7).ToString());
-			CloudVariables.City_4_Level = int.Parse(dict.Values.ElementAt(8).ToString());
-			CloudVariables.City_5_Level = int.Parse(dict.Values.ElementAt(9).ToString());
-			CloudVariables.City_6_Level = int.Parse(dict.Values.ElementAt(10).ToString());
-
-			// Auto_1_Status is the twelfth key added by the save, so it sits at index 11. The
-			// nineteen values run from index 0 to 18.
-			CloudVariables.Auto_1_Status = int.Parse(dict.Values.ElementAt(11).ToString());
-			CloudVariables.Auto_2_Status = int.Parse(dict.Values.ElementAt(12).ToString());
-			CloudVariables.Truck_1_Status = int.Parse(dict.Values.ElementAt(13).ToString());
-			CloudVariables.Truck_2_Status = int.Parse(dict.Values.ElementAt(14).ToString());
-			CloudVariables.Bus_1_Status = int.Parse(dict.Values.ElementAt(15).ToString());
-			CloudVariables.Bus_2_Status = int.Parse(dict.Values.ElementAt(16).ToString());
-			CloudVariables.Bus_3_Status = int.Parse(dict.Values.ElementAt(17).ToString());
-			CloudVariables.Bus_4_Status = int.Parse(dict.Values.ElementAt(18).ToString());
+			// Values are looked up by the key names MakeScreenshotAndSaveGameData writes, so the
+			// order in which the parsed dictionary lists them does not matter. A missing key throws
+			// KeyNotFoundException, and int.Parse throws if a value is not a whole number.
+			CloudVariables.XP = int.Parse(dict["XP"].ToString());
+			CloudVariables.Coins = int.Parse(dict["Coins"].ToString());
+			CloudVariables.Total_KM = int.Parse(dict["Total_KM"].ToString());
+			CloudVariables.Total_Seconds = float.Parse(dict["Total_Seconds"].ToString());
+			CloudVariables.Level = int.Parse(dict["Level"].ToString());
+
+			CloudVariables.City_1_Level = int.Parse(dict["City_1_Level"].ToString());
+			CloudVariables.City_2_Level = int.Parse(dict["City_2_Level"].ToString());
+			CloudVariables.City_3_Level = int.Parse(dict["City_3_Level"].ToString());
+			CloudVariables.City_4_Level = int.Parse(dict["City_4_Level"].ToString());
+			CloudVariables.City_5_Level = int.Parse(dict["City_5_Level"].ToString());
+			CloudVariables.City_6_Level = int.Parse(dict["City_6_Level"].ToString());
+
+			CloudVariables.Auto_1_Status = int.Parse(dict["Auto_1_Status"].ToString());
+			CloudVariables.Auto_2_Status = int.Parse(dict["Auto_2_Status"].ToString());
+			CloudVariables.Truck_1_Status = int.Parse(dict["Truck_1_Status"].ToString());
+			CloudVariables.Truck_2_Status = int.Parse(dict["Truck_2_Status"].ToString());
+			CloudVariables.Bus_1_Status = int.Parse(dict["Bus_1_Status"].ToString());
+			CloudVariables.Bus_2_Status = int.Parse(dict["Bus_2_Status"].ToString());
+			CloudVariables.Bus_3_Status = int.Parse(dict["Bus_3_Status"].ToString());
+			CloudVariables.Bus_4_Status = int.Parse(dict["Bus_4_Status"].ToString());
 
 
 	
@@ -764,8 +761,8 @@
 		CloudVariables.Bus_3_Status = PlayerPrefs.GetInt("Bus_2Lock");
 		CloudVariables.Bus_4_Status = PlayerPrefs.GetInt("Bus_3Lock");
 
-		// Nineteen keys are added in a fixed order that ActionGameSaveLoaded reads back by
-		// position, from index 0 for XP to index 18 for Bus_4_Status.
+		// Nineteen keys are added, and ActionGameSaveLoaded reads each one back by its name, so
+		// their order does not matter, but a renamed key has to be renamed there as well.
 		Dictionary<string, object> JsonData = new Dictionary<string, object>();
 		
 		JsonData.Add("XP", CloudVariables.XP);
